The event logger can lose communications events and nobody can tell. An event that arrives while the queue is full is thrown away silently, and so is one that reaches the writer when no hourly file is open or the write fails. Anyone reading a log with gaps cannot tell a quiet radio from lost records. Let a caller ask a logger, at any time and from any thread, how many events it has lost, with a full queue told apart from a storage failure. Logging calls, existing behaviour and the log file format must stay as they are.

Events can disappear in two places, and neither leaves a trace. On the logging side, an event is enqueued only when iQueue.Count is below KQueueLimit, and nothing happens when that test fails. On the writing side, Add does nothing at all when iStream is null, and it catches any exception thrown while the record is being written, reading only its message into a local that nobody uses. Both choices are sensible in themselves, since a communications program should not stall or crash because its diagnostic log is in trouble. What is missing is any sign that it happened.

That matters because these logs serve to explain communications behaviour after the fact. A gap between two pings may mean that no ping was sent, or that the record was lost, and today the two look the same. A total of lost events does not recover the records, but it tells whoever is investigating whether the log can be trusted.

I keep two totals, because the causes call for different responses. A full queue means that events arrive faster than the thread drains them, so the limit or the event rate deserves a look. A failed write points at storage. A single number would be a little smaller to expose but would leave the first question unanswered. They become two read-only properties, DroppedCount and UnwrittenCount.

The obvious alternative is to write a marker record into the log when events are lost. I reject it for two reasons. It would put a new kind of record into files that some reader probably already parses, and it cannot report a storage failure, since the place it would be written to is the thing that failed. Having Log return a success flag is no better: the callers log events such as pings and modem state changes as plain statements, and Log could only report the queue outcome, because the write happens later on another thread.

For the queue side, the increment belongs in an else branch of the existing capacity test, inside the lock that is already held there. Take a queue holding 100 events when three more arrive before the thread removes any. Under the present lines the queue stays at 100 and the three vanish. Under the new lines the queue still stays at 100, and DroppedCount goes up by 3. The boundary does not move: an event that finds 99 queued is accepted and not counted, while one that finds 100 is dropped and counted.

For the storage side, the writer has to tell its caller what happened, so Add returns a bool instead of nothing. It returns true directly after the record has been written, and every other path falls through to a single false at the end. That one return covers a stream that is already null on entry, a stream that is still null after the attempt to switch hours, and an exception during the write. I prefer this to counting inside the writer, because the logger clears its reference to the writer when the thread finishes, and a total kept there would probably be lost with it.

As a second example, suppose the open file is for hour 13, an event stamped in hour 14 arrives, and the new file cannot be opened. Add closes the old stream, DoOpen leaves iStream null, and the inner test skips the write. Today the thread simply moves on. With the change Add returns false and UnwrittenCount rises by 1. The next event finds iStream null at the outer test and raises it again, so a steadily climbing number is a clear symptom of a log that has stopped.

Locking needs some care. ThreadLoop calls Add after it has released the queue lock, and that must remain so, or callers of Log would wait on file I/O. The thread therefore takes iLock again only for the increment, and only after Add has come back with false. The property getters take the same lock, so a reader on any thread sees a current value.

There are limits worth stating in the comments. A true result means that the stream accepted the record, not that it has reached the disk; the stream may buffer, so a failure at a later flush can go uncounted. Events passed to Log while the logger is closed are ignored by design and are not losses, so they are not counted. The totals are never reset, which lets an observer take the difference between two readings without racing against a reset.

A test should pin down the boundary at 100, an event discarded with no open stream, and a successful write leaving both totals at zero. It should also confirm that the bytes of a written record do not change. The comment on KQueueLimit says that events are dropped without notice, which would no longer be the whole truth, so it has to be reworded as well.

@@ -317,8 +317,8 @@
         public static EventLogger Instance = new EventLogger();
 
         /// <summary>
-        /// An event that arrives while 100 are already queued is dropped without notice, which
-        /// bounds memory if the writer falls behind.
+        /// An event that arrives while 100 are already queued is dropped, which bounds memory if
+        /// the writer falls behind. The caller of Log is not told, but DroppedCount goes up.
         /// </summary>
         private const int KQueueLimit = 100;
         private object iLock = new object();
@@ -332,9 +332,45 @@
         private EventLogWriter iWriter;
         private ZaltelioThread iThread;
         private bool iRun;
+        /// <summary>
+        /// Totals behind DroppedCount and UnwrittenCount. Both are guarded by iLock.
+        /// </summary>
+        private int iDroppedCount;
+        private int iUnwrittenCount;
 
         public EventLogger()
         {
+        }
+
+        /// <summary>
+        /// Number of events lost because the queue was full when they were logged. Events passed to
+        /// Log while the logger is closed are ignored and not counted. The total is never reset.
+        /// </summary>
+        public int DroppedCount
+        {
+            get
+            {
+                lock (iLock)
+                {
+                    return iDroppedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of events that left the queue but were lost because no log file was open or the
+        /// write failed. The stream may buffer, so a failure at a later flush is not included. The
+        /// total is never reset.
+        /// </summary>
+        public int UnwrittenCount
+        {
+            get
+            {
+                lock (iLock)
+                {
+                    return iUnwrittenCount;
+                }
+            }
         }
 
         /// <summary>
@@ -394,6 +430,10 @@
                     if (iQueue.Count < KQueueLimit)
                     {
                         iQueue.Enqueue(aEvent);
+                    }
+                    else
+                    {
+                        iDroppedCount++;
                     }
                 }
 
@@ -429,7 +469,14 @@
                         iEvt = iQueue.Dequeue();
                     }
 
-                    iWriter.Add(iEvt);
+                    if (!iWriter.Add(iEvt))
+                    {
+                        // The lock is taken only for the count, never during the file I/O.
+                        lock (iLock)
+                        {
+                            iUnwrittenCount++;
+                        }
+                    }
                 }
             }
 
@@ -488,9 +535,10 @@
         /// for the event's hour. The nested Close call takes iLock again, which works because C#
         /// locks are re-entrant. Append mode means returning to an earlier hour adds to that hour's
         /// existing file. With no file open the event is discarded, and write exceptions are caught
-        /// so they do not reach the logger thread.
-        /// </summary>
-        public void Add(Event aEvent)
+        /// so they do not reach the logger thread. Returns true only when the stream accepted the
+        /// whole record; false means the event is lost.
+        /// </summary>
+        public bool Add(Event aEvent)
         {
             lock (iLock)
             {
@@ -507,6 +555,7 @@
                         if (iStream != null)
                         {
                             Write(aEvent);
+                            return true;
                         }
                     }
                     catch (Exception e)
@@ -515,6 +564,8 @@
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
